Looking up the details of a receipt or payment record works for only one record code at a time. A screen that needs several records together has to make one lookup per code and stitch the results together itself, taking care not to load the same record twice. We want to ask for the details of several codes at once and get them back as one combined result. Single-code lookups must keep working as they do today.

GetActualRecPaybyCode takes one strRecPayCode and hands it to the GetData operation of the same name, so a caller gets one record's DataSet per call. Nothing beside it accepts a set of codes. The finance forms use it in exactly this one-code way, including the voucher attachment screen, and anything that wants several records side by side has to write its own loop and its own merge. That work belongs here, next to the lookup it depends on.

I add a separate method, GetActualRecPaybyCodes, that takes a string array and calls the existing single lookup for each code. Passing an array or a joined string straight to the GetData operation would be shorter, but the operation receives a single code today, and whether it could accept more would have to be checked on the service side. Looping costs one call per distinct code, which is acceptable for the handful of records a screen is likely to show. I prefer a distinct name to an overload because a literal null argument would become ambiguous between string and string[].

The combination itself uses DataSet.Merge, which matches tables by name, so a table such as OrderRevPay ends up holding the rows for all codes. The first DataSet that comes back serves as the base and later ones are merged into it, so asking for a single code returns the very DataSet the plain lookup gave. Repeated codes need care: when a table carries no primary key, Merge appends rows, and a code given twice would show its lines twice. I therefore remember the codes already loaded and skip repeats. The comparison is exact, so two codes that differ only in case count as different.

With "RP001", "RP002" and "RP001" as the wanted codes, a caller today that loops naively makes three calls and holds three DataSets, two of them for the same record. The new method makes two calls, for "RP001" and then "RP002", and returns one DataSet with the rows of both in that order, provided the tables share no key values. An empty array makes no call and yields a DataSet without tables, so a caller that reads Tables[0] straight away has to make sure it passes at least one code; I say so in the method's comment.

The class comment ends by saying that calls are independent, which still holds because the list of loaded codes is local to the method. It should mention, though, that one method now issues several calls and merges what they return. The generic list needs System.Collections.Generic. A test should pin down that two different codes give the rows of both in OrderRevPay, that a repeated code adds no rows, that one code gives the same content as GetActualRecPaybyCode, and that an empty array gives zero tables.

@@ -3,8 +3,10 @@
  * under the "ActualRecPay" group name. The list, detail and adjustment queries go through GetData
  * with plain arguments. The two confirm methods hand a DataSet to TranferData and return the
  * DataSet it gives back. Paged lists pass pageNumber and pageSize as the last two arguments, and
- * the class keeps no state, so calls are independent.
+ * the class keeps no state, so calls are independent. GetActualRecPaybyCodes is the exception to
+ * plain forwarding: it makes one call per distinct code and merges the results into one DataSet.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,6 +40,38 @@
         {
             // This is a single-code lookup with no paging arguments, unlike GetActualRecPayList.
             return this.BS.GetData("ActualRecPay", "GetActualRecPaybyCode",strRecPayCode);
+        }
+
+        /// <summary>
+        /// 根据多个收付款编号获取收付款详细，合并为一个DataSet
+        /// </summary>
+        /// <param name="strRecPayCodes">收付款编号列表，重复的编号只取一次；为空数组时返回不含表的DataSet</param>
+        /// <returns></returns>
+        public DataSet GetActualRecPaybyCodes(string[] strRecPayCodes)
+        {
+            DataSet dsResult = null;
+            List<string> loadedCodes = new List<string>();
+            foreach (string strRecPayCode in strRecPayCodes)
+            {
+                // Merge appends rows when a table has no primary key, so a repeated code would
+                // show its rows twice.
+                if (loadedCodes.Contains(strRecPayCode))
+                {
+                    continue;
+                }
+                loadedCodes.Add(strRecPayCode);
+
+                DataSet dsRecPay = this.GetActualRecPaybyCode(strRecPayCode);
+                if (dsResult == null)
+                {
+                    dsResult = dsRecPay;
+                }
+                else
+                {
+                    dsResult.Merge(dsRecPay);
+                }
+            }
+            return dsResult == null ? new DataSet() : dsResult;
         }
         #endregion
 
